LambdaSortDescription can only order non-null keys by their own IComparable implementation. A key whose type does not implement it fails with InvalidCastException as soon as two such keys are compared, and strings always follow the current culture, so a view cannot be sorted ordinally, without regard to case, or in any domain-specific order. Let whoever builds a sort description say how its keys are to be ordered, in combination with the existing direction and null placement choices. Null keys should still be placed by the description itself, and descriptions built the way they are today must sort exactly as before.

At the end of Compare, once null keys are dealt with, both branches cast one key to IComparable and call CompareTo with the other. That is the only ordering the class knows. The selector is typed as returning object, so the compiler accepts any key at all, and the mismatch shows up only while a view is sorting. Even where the cast succeeds, the key type alone decides the order, and the person describing the sort has no say in it.

Two keys make this concrete. If the selector returns a Uri, which does not implement IComparable, two non-null values reach the cast and Compare throws InvalidCastException. If it returns the strings "apple" and "Banana", CompareTo uses the current culture, which in ordinary cultures gives a negative number, so "apple" comes first ascending. Someone who needs ordinal order, where the capital B sorts ahead of the small a, has no way to ask for it through the description.

One workaround is to bend the selector, for instance by returning a lower-cased string or a wrapper object that is comparable. I don't like that here, because the expression does double duty: GetTupleCollection hands _Expression to WatcherManager, which presumably inspects it to learn which properties to watch. Burying ordering logic inside that tree makes it harder to analyse and may well stop changes from being noticed. Ordering belongs beside the expression, not in it, so I keep the selector as it is and carry the comparer separately.

For the type of that comparer I choose the non-generic IComparer. Keys travel through this class as object, so a generic comparer over the key type would need a second type parameter on the class, and that would break every place that names LambdaSortDescription<T>. An IComparer<object> would be possible but awkward, since StringComparer and anything derived from Comparer<T> already implement the non-generic interface and can be passed straight in. Keys of value types are boxed by the selector anyway, so the non-generic call costs nothing extra there.

The constructors are how direction and null placement are chosen, so the comparer arrives the same way. There is one full form taking direction, null placement and comparer, and three shorter ones that fill in Ascending and nulls first where those are left out, which matches what the existing constructors do. The full form chains to the existing three-argument constructor and then stores the comparer, so compiling the selector and setting the other fields still happens in one place. The comparer is always the last argument, which keeps the shapes easy to remember.

Overload resolution deserves a check, because the collection views construct descriptions with a direction, a bool, both, or neither. Neither ListSortDirection nor bool converts to IComparer, and IComparer converts to neither of them, so each of those calls still binds to the constructor it binds to now. A literal null as the second argument did not compile before, and now it picks the comparer form. I treat a null comparer as meaning the natural order, so a caller can pass along an optional comparer without branching, and the field left unset by the older constructors means the same thing.

Inside Compare, the null handling stays ahead of the comparer. Two null keys still return 0 at once, and a single null key is still placed by the sign worked out from the null and direction settings. The alternative is to let the comparer see nulls, but then null placement would quietly lose its meaning whenever a comparer is given, and each comparer would need its own null rules. Keeping nulls out gives comparer authors a simple promise: they only ever receive two non-null keys.

Descending order already works by swapping the operands rather than negating the result, and I keep that. It matters more once the result can come from foreign code: a comparer may legally return int.MinValue, and negating that overflows back to the same negative value, which would leave the descending order wrong for that pair. Swapping avoids the problem without any extra care. The choice between the comparer and the cast moves into a small private method, CompareKeys, so the two directions differ only in argument order.

With the new lines, "apple" against "Banana" and StringComparer.Ordinal gives a positive number ascending, because the small a has a higher code than the capital B, and a negative one descending. With StringComparer.OrdinalIgnoreCase, "a" against "A" gives 0, where the culture comparison today tells them apart. The sort description collection is itself a comparer that walks its descriptions, so such a tie probably falls through to the next one, which is what a user sorting by name and then by date would expect. Uri keys sort once a comparer that understands them is supplied; without one they still throw InvalidCastException as they do now.

One limit is worth keeping in mind. The watcher is given only the items and the expression, so a comparer whose answers change over time will not cause a re-sort by itself. I don't try to solve that here; a comparer with a fixed rule is the sensible use, and building a new description is the way to change the rule.

Tests should pin the ordinal pair in both directions, the zero result for the case-insensitive pair, and a non-comparable key that sorts with a comparer and throws without one. A comparer that fails when it receives null would prove that null keys never reach it, under each combination of direction and null placement. A comparer returning int.MinValue should still order correctly descending, and a null comparer should give the same results as the constructors without one.

@@ -1,5 +1,6 @@
 /*
  * Compares two items by a key taken from each, with a chosen direction and placement of null keys.
+ * Non-null keys are ordered by an optional IComparer, or by their own IComparable without one.
  * The compiled key selector drives Compare, while the uncompiled expression is handed to
  * WatcherManager by GetTupleCollection.
  */
@@ -8,6 +9,7 @@
 using Pleasant.Watchers;
 using System.ComponentModel;
 using Pleasant.Extensions;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,7 @@
         private Func<T, object> _Func;
         private ListSortDirection _Direction;
         private bool _NullFirst;
+        private IComparer _KeyComparer;
 
         public LambdaSortDescription(Expression<Func<T, object>> sortProperty, bool nullFirst)
             : this()
@@ -48,6 +51,37 @@
         {
         }
 
+        /// <summary>
+        /// Orders non-null keys with the given comparer instead of their own IComparable.
+        /// </summary>
+        /// <param name="sortProperty">Selects the key to sort by.</param>
+        /// <param name="direction">The direction applied to the order of the comparer.</param>
+        /// <param name="nullFirst">Whether null keys count as the lowest value.</param>
+        /// <param name="keyComparer">
+        /// Compares two keys and never receives a null one. When it is null itself, the keys are
+        /// ordered by their own IComparable.
+        /// </param>
+        public LambdaSortDescription(Expression<Func<T, object>> sortProperty, ListSortDirection direction, bool nullFirst, IComparer keyComparer)
+            : this(sortProperty, direction, nullFirst)
+        {
+            _KeyComparer = keyComparer;
+        }
+
+        public LambdaSortDescription(Expression<Func<T, object>> sortProperty, ListSortDirection direction, IComparer keyComparer)
+            : this(sortProperty, direction, true, keyComparer)
+        {
+        }
+
+        public LambdaSortDescription(Expression<Func<T, object>> sortProperty, bool nullFirst, IComparer keyComparer)
+            : this(sortProperty, ListSortDirection.Ascending, nullFirst, keyComparer)
+        {
+        }
+
+        public LambdaSortDescription(Expression<Func<T, object>> sortProperty, IComparer keyComparer)
+            : this(sortProperty, ListSortDirection.Ascending, true, keyComparer)
+        {
+        }
+
         protected LambdaSortDescription()
         {
             _Direction = ListSortDirection.Ascending;
@@ -60,6 +94,7 @@
             v2 = _Func(y);
 
             // Two null keys tie; a single null key is placed by the sign worked out below.
+            // Neither case reaches the key comparer.
             if (v1 == null && v2 == null)
                 return 0;
 
@@ -83,16 +118,12 @@
                 return -result;
             }
 
-            // Non-null keys must implement IComparable or the cast throws InvalidCastException;
-            // descending order comes from swapping the operands rather than negating the result.
-            if (_Direction != ListSortDirection.Descending)
-            {
-                return ((IComparable)v1).CompareTo(v2);
-            }
-            else
-            {
-                return ((IComparable)v2).CompareTo(v1);
-            }
+            // Descending order comes from swapping the operands rather than negating the result,
+            // which would overflow if a key comparer returned int.MinValue.
+            if (_Direction == ListSortDirection.Descending)
+                return CompareKeys(v2, v1);
+
+            return CompareKeys(v1, v2);
         }
 
         /// <summary>
@@ -102,6 +133,18 @@
         {
             return WatcherManager.GetTupleCollection(items, _Expression);
         }
+
+        /// <summary>
+        /// Compares two non-null keys in ascending order. Without a key comparer the first key
+        /// must implement IComparable or the cast throws InvalidCastException.
+        /// </summary>
+        private int CompareKeys(object key1, object key2)
+        {
+            if (_KeyComparer != null)
+                return _KeyComparer.Compare(key1, key2);
+
+            return ((IComparable)key1).CompareTo(key2);
+        }
     }
 
 }
